Screens that ask the signed-in user's principal for a right once and keep the answer go stale when the permissions are recomputed, because the principal replaces its list silently. Let interested code be told when the user's effective permissions change, whether through a new identity, a missing service or a permission change made elsewhere. The notice should say which functionalities were gained and which were lost, and let a listener ask about a single one. It must arrive once the new state is readable, and stay silent when no answer changes. Existing permission checks must keep their results.

The principal keeps its rights in Permissions, a property with a private setter. Two places in the recompute path write to it: SetPermissionFromDataTable finishes by assigning the freshly built list, and ReloadPermission assigns an empty list when no service is stored. Both are plain assignments. The old list is dropped at that moment, nobody compares it with the new one, and nothing leaves the class to say that the answers may now be different.

That matters because a check is often made once and remembered. The employee list sets canDeleteUser from AllowedTo(Functionalities.DeleteEmployee), and the staff list does the same with UserListUsersEdit. The header comment says that SetIdentity, UpdateIdentity and the outside-change event all go through ReloadPermission, so the list can change long after such a field is filled. A button that depends on the field then probably keeps its old state until the screen is opened again.

The outside-change event looks like something a screen could listen to directly, but it is a poor fit. It tells the principal to recompute; it does not tell others that the recompute is finished. A screen subscribed to it would depend on subscription order to read the fresh list, and it would hear nothing when the identity is replaced. The principal is the one place that knows both the old and the new list, so the notice belongs there.

I therefore want a PermissionsChanged event on UserPrincipal, raised from a single private method, ApplyPermissions, that both assignments go through. Keeping the comparison in one method matters more than the few lines it saves: the empty-list branch is the easy one to forget, and it is the branch where a user loses everything. With both writers calling the same method, neither can replace the list without the comparison running.

The event arguments carry two lists, Granted and Revoked, instead of just announcing that something happened. A screen that cares about one functionality should not have to keep its own copy of the old answer to find out whether to react. For that common case I add IsAffected, which looks in both lists. A bare notification would be smaller, but every listener would then recheck everything on each recompute, including those that have nothing to do with its buttons.

Take a principal whose Permissions hold Show and DeleteEmployee, and a recompute that yields only Show. Under the present lines the property is swapped and that is all; a field filled earlier with true stays true. Under the new lines the property is swapped in the same way, then Granted comes out empty and Revoked holds DeleteEmployee, so the event is raised once. IsAffected(DeleteEmployee) gives true and IsAffected(Show) gives false.

Now take the same principal and call SetIdentity with a user and no service. ReloadPermission enters its null branch. Today the list silently becomes empty. With the change it still becomes empty, and the listener is told that Show and DeleteEmployee are both revoked. If SetIdentity is called the same way again, the previous and new lists are both empty, both differences are empty, and the method returns before raising anything.

None needs care. AllowedTo answers true for it whatever the list holds, so a None entry appearing in or vanishing from the list changes no answer. I filter it out of both differences, which keeps the promise simple: a functionality is reported exactly when its check now answers differently. Without the filter a recompute could raise the event over None alone and send screens refreshing for no reason. Permissions itself is still assigned unfiltered, so its content does not change.

Order is the other thing to get right. The property is assigned before the comparison and before the event, so a handler that calls AllowedTo reads the new list. SetIdentity already assigns Identity before it does anything else, which means a handler also sees the new user. Raising the event earlier would invite handlers to store the very stale answer this is meant to cure, so the comment on the event states that both properties are current by then.

The handlers run synchronously on whichever thread triggers the recompute. I leave it that way and say so in the comment, since this class has no view of a dispatcher and should not guess at one; a screen that touches controls has to switch threads itself. An exception from a handler travels up to the caller of the recompute, but by then the permissions are already in place, so the principal is never left holding the old list because a listener fails.

I keep the addition on the class and do not extend IBridaZaPrincipal. Adding a member to the interface would oblige any other implementer, and whether there are any still has to be checked. KomPrincipal derives from UserPrincipal and so gains the event without work; a protected virtual OnPermissionsChanged lets a derived class react without subscribing to itself. The signatures of SetIdentity and ReloadPermission stay as they are, so callers such as the principal tests go on compiling.

A test should fill the principal through a data table, subscribe, and apply a second table with one right gone and another added. It should check that the event comes once, that each list holds just the expected value, and that AllowedTo inside the handler already gives the new answer. Further cases should pin silence when the same table is applied twice, silence when only None differs, and a full Revoked list when SetIdentity is called without a service. The header comment also needs a sentence about the notice, because it describes how recomputing works.

@@ -4,6 +4,8 @@
  * comma-separated roles. Permissions stay empty until SetIdentity supplies a ServiceDataSet.
  * SetIdentity, UpdateIdentity and the outside-change event all recompute the permissions through
  * ReloadPermission, and AllowedTo and AllowedToWithMessage answer checks against that list.
+ * When a recomputation changes any of those answers, PermissionsChanged tells the listeners which
+ * functionalities were gained and which were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,42 @@
 
 namespace BridaZa.Authentication.Principal
 {
+    /// <summary>
+    /// Tells which functionalities a principal gained and lost when its permissions were
+    /// recomputed. A functionality is never in both lists.
+    /// </summary>
+    public class PermissionsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<Functionalities> Granted { get; }
+        public IReadOnlyList<Functionalities> Revoked { get; }
+
+        public PermissionsChangedEventArgs(IReadOnlyList<Functionalities> granted, IReadOnlyList<Functionalities> revoked)
+        {
+            Granted = granted;
+            Revoked = revoked;
+        }
+
+        /// <summary>
+        /// True when AllowedTo answers differently for the functionality than before the change.
+        /// </summary>
+        public bool IsAffected(Functionalities functionality)
+        {
+            return Granted.Contains(functionality) || Revoked.Contains(functionality);
+        }
+    }
+
     public class UserPrincipal : IBridaZaPrincipal
     {
         public IIdentity Identity { get; private set; }
         public IUserIdentity UserIdentity => (IUserIdentity)Identity;
         public IReadOnlyList<Functionalities> Permissions { get; private set; }
+
+        /// <summary>
+        /// Raised after a recomputation that changes the answer of AllowedTo for at least one
+        /// functionality. Identity and Permissions already hold the new values. Handlers run on
+        /// the thread that triggered the recomputation, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<PermissionsChangedEventArgs>? PermissionsChanged;
 
         private ServiceDataSet? _service;
 
@@ -102,7 +135,7 @@
                     list.Add((Functionalities)enumId);
                 }
             }
-            Permissions = list.AsReadOnly();
+            ApplyPermissions(list);
         }
 
         public void ReloadPermission()
@@ -111,11 +144,36 @@
             // identity.
             if (_service == null)
             {
-                Permissions = new List<Functionalities>().AsReadOnly();
+                ApplyPermissions(new List<Functionalities>());
                 return;
             }
             var permissions = _service.GetPermissionsDataByRoles(UserIdentity.Roles);
             SetPermissionFromDataTable(permissions);
+        }
+
+        /// <summary>
+        /// Replaces the permission list and raises PermissionsChanged when the new list differs
+        /// from the previous one in a way that AllowedTo can show.
+        /// </summary>
+        private void ApplyPermissions(List<Functionalities> permissions)
+        {
+            var previous = Permissions;
+            // The new list is stored first, so handlers that call AllowedTo get the new answers.
+            Permissions = permissions.AsReadOnly();
+
+            // AllowedTo answers true for None whatever the list holds, so None never counts as a
+            // change.
+            var granted = permissions.Except(previous).Where(x => x != Functionalities.None).ToList();
+            var revoked = previous.Except(permissions).Where(x => x != Functionalities.None).ToList();
+            if (granted.Count == 0 && revoked.Count == 0)
+                return;
+
+            OnPermissionsChanged(new PermissionsChangedEventArgs(granted.AsReadOnly(), revoked.AsReadOnly()));
+        }
+
+        protected virtual void OnPermissionsChanged(PermissionsChangedEventArgs e)
+        {
+            PermissionsChanged?.Invoke(this, e);
         }
 
         public virtual void SetIdentity(IUserIdentity user, ServiceDataSet? service = null)
